The integral record list shows every record the last query returned, and there is no way to narrow it. Someone who wants the points earned from one stock has to scan the grid and add the figures by hand, and an export always contains the whole list. Users should be able to type part of a stock code or name, or several words together, and see only matching records with the points subtotal for those rows. Export should write what is shown. The text should survive a refresh, and with nothing typed the list should stay as it is today.

Today the record list has a single state. When the reply is parsed, the continuation puts the finished collection straight into LstDelivery, and that same backing field is what both export methods pass to the Excel helper and what CanExport tests. Whatever the query returned is therefore what the grid shows and what the file contains, with nothing in between where a narrower view could exist.

The only sums the view model offers are the two totals, and according to the header comment they come from a separate request about the whole account. They cannot answer how many points a particular stock brought in. The figures needed for that answer are already in memory as record rows, so the gap can be closed here without asking the server anything new.

The core of the change is to separate what was loaded from what is shown. A new private field, allDelivery, holds the complete result of the last query, while LstDelivery keeps its name and type and becomes the shown part. The export methods and CanExport already read lstDelivery, so they follow the filter without any change to their code. Only their comments need to say that shown rows are what counts.

Sending the filter text with the request would be the other way. The present request takes the account, a callback and an offset, with no place for a search text, and every keystroke would cost a round trip and a loading indicator. Filtering the loaded rows is immediate. Its limit is that the request starts at offset 0, which the comment there calls the first page. If the server really splits long histories, the subtotal covers the loaded rows only, so I describe ShownIntegral as a subtotal of shown records and not as an account total.

A WPF collection view with a filter predicate is also possible, but export reads the collection itself and would still write every row. It would also bring view thread affinity into a class whose list is assigned from a task continuation. A plain second collection suits the existing design better.

For matching I split the text on ordinary and full-width spaces, since a Chinese input method easily produces the latter. Every word must then occur in either the stock code or the stock name, ignoring case. Requiring all words lets a user combine a code prefix with part of a name. A code or name that is null simply does not match, because a reply lacking a column might probably leave one of them unset.

Take three loaded records: code 600001 named 甲股份 with 120 points, 600002 named 乙股份 with 80.5, and 000601 named 丙股份 with 30. Under the present lines LstDelivery holds all three whatever the user is after, and an export writes all three. With the filter set to "6000", the first two remain and ShownIntegral is 200.5. With "600 乙" only the second remains and the subtotal is 80.5.

With an empty filter, or one made only of spaces, there are no words to test, and the loaded collection itself is returned instead of a copy. LstDelivery then receives exactly the object it would receive today, and the subtotal for the example is 230.5. A filter that matches nothing gives an empty collection, so CanExport returns false through its existing count check. When a send fails or the reply has no rows, the loaded records become null, LstDelivery becomes null as it does now, and the subtotal goes to zero.

The rows in a filtered list are the same model objects as in the full one. I do not copy or renumber them, so a record keeps its row number when others are hidden, and clearing the filter brings everything back without any rebuilding. The cost is that visible numbers can have gaps, which I accept because the number then still points to the record's place in the full list.

Threading needs care. The continuation runs away from the UI thread, while the filter text is probably set on it through a binding. If the two overlap, a pass that began with the old text could finish last and leave the wrong rows on screen. I guard allDelivery, recordFilter and a counter named filterVersion with one lock, and increase the counter whenever either input changes. A pass takes its snapshot under the lock, publishes its result, then checks the counter and repeats if something moved in the meantime. Whichever pass publishes last either used current inputs or goes round again.

Holding the lock while assigning LstDelivery would be shorter, but the setter raises a property notification, and a handler that waits for the UI thread could deadlock against someone typing. Publishing outside the lock avoids that. The price is that the list and the subtotal can disagree for a moment while two passes overlap, and they agree once the last pass ends.

All three places that assign the record list from a query must go through the same method: the failed send, the empty reply and the finished conversion. If one of them kept writing LstDelivery directly, the stored records would be stale and the next keystroke would bring back rows from an earlier query. The Visloading assignments stay where they are, directly after the list is set, so the loading indicator behaves as before and typing never touches it.

The search command and a refresh do not reset the filter. Query only sends the requests again, and the new records pass through the current text when they arrive. Someone following one stock would otherwise have to retype it after every refresh. The view still needs a text box bound to RecordFilter and a label bound to ShownIntegral. Until it has them, the filter stays empty and the list is the full one.

Tests should pin the full collection instance for an empty and a space-only filter, the 200.5 and 80.5 examples, and case-insensitive matching on a code with letters. They should also cover null text being treated as empty, a filter without matches disabling export, and clearing the text restoring all rows. One more case should set the filter before a reply arrives and check that the new records come in already narrowed. Another should follow a successful load with an empty reply, change the filter, and confirm that no old rows return.

@@ -4,9 +4,11 @@
  * requests, and because the replies update different properties they may arrive in either order.
  * HangQueryAllIntegral's callback reads JiFenAllAmount and HistoryJiFen from the first row of its
  * result. QueryLuck's Callback turns the record table into DeliveryIntegralRecordModel rows on a
- * background task and then assigns LstDelivery. Each callback first hands its raw table to
+ * background task and keeps them in allDelivery; LstDelivery holds the rows that pass RecordFilter
+ * and ShownIntegral their subtotal. Each callback first hands its raw table to
  * T2Helper.ChangeCMDDateTable under its function constant, and a failed send hands over null
- * instead. Export writes lstDelivery using the HangQueryIntegralRecord column layout.
+ * instead. Export writes lstDelivery, that is the shown rows, using the HangQueryIntegralRecord
+ * column layout.
  */
 using COM.T2;
 using Privirio.Trade.Query.Model;
@@ -42,6 +44,22 @@
         /// 历史提货积分合计
         /// </summary>
         public decimal historyJiFen;
+        /// <summary>
+        /// 最近一次查询得到的全部积分记录(未过滤)
+        /// </summary>
+        private ObservableCollection<DeliveryIntegralRecordModel> allDelivery;
+        /// <summary>
+        /// 记录过滤文本
+        /// </summary>
+        private string recordFilter = "";
+        /// <summary>
+        /// 当前显示记录的积分小计
+        /// </summary>
+        private decimal shownIntegral;
+        // allDelivery, recordFilter and filterVersion are used under filterLock, because records
+        // arrive on a background task while the filter text is set by the view.
+        private readonly object filterLock = new object();
+        private int filterVersion;
         #endregion
 
         #region 构造方法
@@ -65,7 +83,7 @@
         internal bool Export2Excel(string dgvName, string file, out string result)
         {
             // This overload lets the caller pick the grid layout name that decides which columns
-            // are exported.
+            // are exported. Only the rows that pass RecordFilter are written.
             return ExcelHelper.GetExprotLst(T2FuncCons.HangQueryIntegralRecord, dgvName, lstDelivery, file, out result);
         }
         /// <summary>
@@ -92,13 +110,15 @@
 
         public override bool CanExport()
         {
-            // Export is possible only after a non-empty record list has been loaded.
+            // Export is possible only while at least one record is shown, so a filter without
+            // matches disables it.
             return (this.lstDelivery != null) && (this.lstDelivery.Count > 0);
         }
         #endregion
         protected override void Query(object obj)
         {
-            // The search command runs both queries again; obj is not read.
+            // The search command runs both queries again; obj is not read. RecordFilter is kept and
+            // applies to the new records as well.
             HangQueryAllIntegral();
             QueryLuck();
         }
@@ -110,6 +130,9 @@
         /// <summary>
         /// datagrid数据
         /// </summary>
+        /// <remarks>
+        /// 只包含符合RecordFilter的记录
+        /// </remarks>
         public ObservableCollection<DeliveryIntegralRecordModel> LstDelivery
         {
             get { return lstDelivery; }
@@ -151,6 +174,44 @@
                 {
                     historyJiFen = value;
                     this.OnPropertyChanged("HistoryJiFen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录过滤文本:按证券代码或证券名称过滤,多个关键字用空格分隔
+        /// </summary>
+        public string RecordFilter
+        {
+            get { return recordFilter; }
+            set
+            {
+                string text = value ?? "";
+                lock (filterLock)
+                {
+                    if (recordFilter == text)
+                    {
+                        return;
+                    }
+                    recordFilter = text;
+                    filterVersion++;
+                }
+                this.OnPropertyChanged("RecordFilter");
+                ApplyRecordFilter();
+            }
+        }
+        /// <summary>
+        /// 当前显示记录的积分小计
+        /// </summary>
+        public decimal ShownIntegral
+        {
+            get { return shownIntegral; }
+            private set
+            {
+                if (shownIntegral != value)
+                {
+                    shownIntegral = value;
+                    this.OnPropertyChanged("ShownIntegral");
                 }
             }
         }
@@ -217,7 +278,7 @@
             if (!T2Func.QueryIntegralRecord(GlobalData.Account, new OnReceivedDataTableDelegate(Callback), 0))
             {
                 T2Helper.ChangeCMDDateTable(T2FuncCons.HangQueryIntegralRecord, null);
-                LstDelivery = null;
+                SetRecords(null);
                 Visloading = Visibility.Hidden;
             }
         }
@@ -233,7 +294,7 @@
             // starting a task.
             if (dataTable == null || dataTable.Rows.Count <= 0)
             {
-                LstDelivery = null;
+                SetRecords(null);
                 Visloading = Visibility.Hidden;
                 return;
             }
@@ -244,7 +305,7 @@
                 return (DealDt(dataTable));
             }).ContinueWith(t =>
             {
-                LstDelivery = t.Result;
+                SetRecords(t.Result);
                 Visloading = Visibility.Hidden;
             });
         }
@@ -289,5 +350,89 @@
         }
         #endregion
 
+        #region 记录过滤
+        /// <summary>
+        /// 保存查询到的全部记录,并按当前过滤文本显示
+        /// </summary>
+        /// <param name="records">全部记录,没有记录时为null</param>
+        private void SetRecords(ObservableCollection<DeliveryIntegralRecordModel> records)
+        {
+            lock (filterLock)
+            {
+                allDelivery = records;
+                filterVersion++;
+            }
+            ApplyRecordFilter();
+        }
+        /// <summary>
+        /// 按过滤文本更新显示的记录和积分小计
+        /// </summary>
+        private void ApplyRecordFilter()
+        {
+            bool outdated;
+            do
+            {
+                ObservableCollection<DeliveryIntegralRecordModel> records;
+                string text;
+                int version;
+                lock (filterLock)
+                {
+                    records = allDelivery;
+                    text = recordFilter;
+                    version = filterVersion;
+                }
+                ObservableCollection<DeliveryIntegralRecordModel> shown = FilterRecords(records, text);
+                decimal sum = 0M;
+                if (shown != null)
+                {
+                    foreach (DeliveryIntegralRecordModel record in shown)
+                    {
+                        sum += record.Integral;
+                    }
+                }
+                // The properties are set outside the lock, since their notifications may reach
+                // handlers that wait for the UI thread.
+                LstDelivery = shown;
+                ShownIntegral = sum;
+                // If the records or the text changed meanwhile, this result may have replaced a
+                // newer one, so the pass is repeated with the current values.
+                lock (filterLock)
+                {
+                    outdated = version != filterVersion;
+                }
+            }
+            while (outdated);
+        }
+        /// <summary>
+        /// 取出符合过滤文本的记录
+        /// </summary>
+        private static ObservableCollection<DeliveryIntegralRecordModel> FilterRecords(ObservableCollection<DeliveryIntegralRecordModel> records, string text)
+        {
+            // The full-width space is accepted too, as Chinese input methods produce it.
+            string[] keywords = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (records == null || keywords.Length == 0)
+            {
+                return records;
+            }
+            // Matching rows are reused as they are, so each keeps its number from the full list.
+            ObservableCollection<DeliveryIntegralRecordModel> matched = new ObservableCollection<DeliveryIntegralRecordModel>();
+            foreach (DeliveryIntegralRecordModel record in records)
+            {
+                if (Array.TrueForAll(keywords, k => ContainsText(record.StockCode, k) || ContainsText(record.StockName, k)))
+                {
+                    matched.Add(record);
+                }
+            }
+            return matched;
+        }
+        /// <summary>
+        /// 是否包含关键字(不区分大小写)
+        /// </summary>
+        private static bool ContainsText(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
     }
 }
